The arena's battle history and top list draw every entry the server sends in one column, each row lower than the last, with nothing to stop it. A long reply therefore runs on down past the bottom of the screen, and the player has no way to read the later entries. Please let the player leaf through both lists, ten entries at a time, with the current page and the number of pages shown. Turning a page should not ask the server again. Lists of ten entries or fewer, and the empty-history text, should look as they do now.

Both list views follow the same pattern today. ShowHistory and ShowTop each take a fresh root from NewContent, set y to 50 and then create one text per entry, lowering y by 12 each time. Nothing in either loop looks at how far down y has gone, so the layout is right only while the reply happens to be short.

The numbers show it quickly. With 25 history entries, the first sits at 50, the tenth at -58 and the twenty-fifth at -238. The top list uses the same start and step, so 25 ranked players end at the same place. I infer the exact bottom of the visible area rather than knowing it, but a column that grows by 12 per entry without limit must leave any fixed screen at some point, and neither view offers a way to move it.

The simplest cure would be to stop drawing after a fixed number of rows. That keeps the screen tidy but throws away entries the server did send, which is worse for a ranking than for a history. Shrinking the step for long lists only moves the limit and makes the text overlap. A scrolling list would suit the content, but these two views are built from plain texts and I have no scrolling control at hand that this class already uses. Pages need only texts and buttons, which the class creates already, so I go with pages.

Apart from the reply member each reads and the empty-history text, the two views differ only in how an entry becomes a string and in the name given to the text object. I let each of them turn its rows into a list of strings and hand that to one shared method, ShowLines, which draws a single page. ShowTop still builds its string from the dictionary key, the name and the level, and ShowHistory from the name and the content. Both walk their dictionaries in the same order as before, so the order the player sees does not change.

Ten lines per page follows from the existing geometry. Ten rows from 50 in steps of 12 end at -58, which leaves a clear gap above a page row at -80. An eleventh row would land at -70 and crowd it. The number becomes a named constant, because both the slice and the page count depend on it.

Turning a page calls ShowLines again with the same strings and a neighbouring page number. It goes through NewContent, so the old page's texts and buttons disappear together, just as they do when one view replaces another. The button that was pressed belongs to the content being destroyed, but Unity's Destroy takes effect only after the current Update loop, so its handler finishes safely. Since the strings are held by the button's closure, no request is sent, and the player leafs through one consistent snapshot. Opening the history or the top list afresh always starts at the first page.

Going back to the 25 entries: the first page holds entries 1 to 10 at 50 down to -58, shows "1/3" and has only the forward button. The second holds entries 11 to 20 and has both buttons. The third holds the last five at 50 down to 2, shows "3/3" and has only the back button. Because a button is created only when there is a page in its direction, ShowLines never receives a page number outside the list and needs no clamping.

The boundaries deserve care. Exactly ten entries must give one page with no page row, which is the same screen as today. Eleven must give two pages, the second with a single line at 50; the rounded-up division yields 2 there. Twenty must give two pages and not an empty third, and the forward button on the second page is absent because the end of the slice equals the count. An empty history now draws its text at the same position on a fresh root and returns at once. An empty top list still shows nothing.

The page number and the arrows are "1/3", "<" and ">", which need no translation, so I add no entries to the string table. The one thing to check on a device is that the button and text fonts contain these characters; they probably do, but I cannot derive it from this class. The page is opened through PagesRoot.CreatePageAtRoot from two places, and neither passes anything that this change touches.

Tests should feed replies of 0, 10, 11, 20 and 25 entries to both views and pin down the number of texts, their heights, the page label and which arrows exist. They should also press forward and then back, expecting the first page again and no further web request. The comments at the top of the file and on the class describe how views are shown, so I bring them in line with the paging.

@@ -2,7 +2,8 @@
  * Each view (rivals, history, top) replaces the previous one through NewContent, which destroys
  * the old content object and clears cdText. Update counts the cool-down only while cdText is set.
  * When BattleTimer reaches zero, Update reloads the rivals. A fight reply opens BattlePage and
- * hands it LoadRivals as its callback.
+ * hands it LoadRivals as its callback. ShowLines splits the history and the top list into pages;
+ * turning a page also goes through NewContent, but reuses the lines already received.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,7 +13,8 @@
 /// The arena screen, opened alone from the main menu; its back button returns to the main page.
 /// It lists the rivals (ArenaList of the arena reply), attacks one, shows the history (History of
 /// getArenaHistory) and the top list (ArenaTop of arenaTop), and while UserInfo.BattleTimer runs
-/// it shows the cool-down with the item that skips it.
+/// it shows the cool-down with the item that skips it. The history and the top list are shown one
+/// page at a time.
 /// </summary>
 public class ArenaPage : PageBase
 {
@@ -24,6 +26,10 @@
     /// Set only when a rivals view is built during a cool-down; while null, Update does nothing.
     /// </summary>
     SpriteText cdText;
+    /// <summary>
+    /// How many lines of the history or the top list fit above the row with the page buttons.
+    /// </summary>
+    const int LINES_PER_PAGE = 10;
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
@@ -114,30 +120,61 @@
 
     void ShowHistory(JsonData msg)
     {
-        GameObject root = NewContent();
         Dictionary<int, MsgBattle> history = Rows<MsgBattle>(msg, "History");
-        // With no entries only the empty-history text shows; the loop below adds nothing.
+        // With no entries only the empty-history text shows.
         if (history.Count == 0)
         {
-            ComUICtrl.CreatText(root, new Vector3(0, 30, -5), "Empty", MLString.ArenaHistoryEmpty);
+            ComUICtrl.CreatText(NewContent(), new Vector3(0, 30, -5), "Empty", MLString.ArenaHistoryEmpty);
+            return;
         }
-        float y = 50f;
+        List<string> lines = new List<string>();
         foreach (MsgBattle battle in history.Values)
         {
-            ComUICtrl.CreatText(root, new Vector3(0, y, -5), "History", battle.Name + " " + battle.Content);
-            y -= 12f;
+            lines.Add(battle.Name + " " + battle.Content);
         }
+        ShowLines("History", lines, 0);
     }
 
     void ShowTop(JsonData msg)
     {
-        GameObject root = NewContent();
-        float y = 50f;
+        List<string> lines = new List<string>();
         foreach (KeyValuePair<int, PVPUserInfo> top in Rows<PVPUserInfo>(msg, "ArenaTop"))
         {
             // A row shows its dictionary key, then the name and the level.
-            ComUICtrl.CreatText(root, new Vector3(0, y, -5), "Top", top.Key + " " + top.Value.NickName + " " + MLString.DENG_JI + " " + top.Value.Level);
+            lines.Add(top.Key + " " + top.Value.NickName + " " + MLString.DENG_JI + " " + top.Value.Level);
+        }
+        ShowLines("Top", lines, 0);
+    }
+
+    /// <summary>
+    /// Shows one page of the lines, counted from zero; objName names the text objects.
+    /// </summary>
+    void ShowLines(string objName, List<string> lines, int page)
+    {
+        GameObject root = NewContent();
+        int first = page * LINES_PER_PAGE;
+        int end = Mathf.Min(first + LINES_PER_PAGE, lines.Count);
+        float y = 50f;
+        for (int i = first; i < end; i++)
+        {
+            ComUICtrl.CreatText(root, new Vector3(0, y, -5), objName, lines[i]);
             y -= 12f;
+        }
+        // A list that fits on one page needs no page row.
+        if (lines.Count <= LINES_PER_PAGE)
+        {
+            return;
+        }
+        int pageCount = (lines.Count + LINES_PER_PAGE - 1) / LINES_PER_PAGE;
+        ComUICtrl.CreatText(root, new Vector3(0, -80, -5), "PageNo", (page + 1) + "/" + pageCount);
+        // Each button exists only when there is a page in its direction, so page stays in range.
+        if (page > 0)
+        {
+            ComUICtrl.CreateTexButton(root, new Vector3(-40, -80, -5), () => ShowLines(objName, lines, page - 1), "<");
+        }
+        if (end < lines.Count)
+        {
+            ComUICtrl.CreateTexButton(root, new Vector3(40, -80, -5), () => ShowLines(objName, lines, page + 1), ">");
         }
     }
 
